When the Office 365 calendar token refresh goes wrong, the logs say very little about why. A silent refresh that falls back to interactive sign-in leaves no record of the reason. If that fallback sign-in then fails, the failure is not logged at all. When the stored token cache cannot be read, the logged errors do not say which cache format failed, or whether the client ended up with an empty cache.

I want enough trace output to follow a refresh from start to finish: what was loaded, which path was taken, why MSAL asked for the user, and what was stored afterwards. No token contents should ever be written. Behaviour and exceptions must stay exactly as they are.

RefreshTokenSilentlyAsync is the path the calendar service and the setup wizard both go through. It copies credentials.SerializedTokenCache into MSAL_Cache. It then either goes straight to AuthenticateAsync, when the caller asks for it, or builds a public client whose BeforeCacheAccess hook loads those bytes. It asks for the cached accounts and tries AcquireTokenSilent with the first one. MsalUiRequiredException is caught and turned into an interactive sign-in. Any other exception is written with ApplicationLog.WriteError and rethrown. In the good case, nothing at all is recorded along the way.

The weakest spot is the MsalUiRequiredException catch. It does not bind the exception, so the MSAL error code and message are thrown away. From the logs there is no way to tell these cases apart: a user who simply had no cached account, a cache that failed to deserialize, and a refresh token the service no longer accepts. All three look the same: a sign-in window appears, with no trace of why.

There is a second, quieter gap in the same place. The call to AuthenticateAsync inside that catch runs outside the try. The sibling catch (Exception ex) clause therefore never sees its failures. If the fallback sign-in throws, the exception goes to the caller and nothing is written to ApplicationLog, even though the comment promises that "any other failure is logged". I want to wrap that one call in its own try/catch that writes the exception to ApplicationLog and rethrows it unchanged. Callers still get the same exception object. It simply does not vanish from the application log any more.

BeforeCacheAccess has the opposite problem: it logs, but without context. When DeserializeMsalV3 fails, it writes that exception as an error and then tries DeserializeAdalV3. If the ADAL attempt succeeds, the log holds an error that makes a working fallback look like a failure. If the ADAL attempt also fails, the log holds two bare exceptions. Nothing says the client is now working with an empty cache, which is exactly what forces interactive sign-in moments later. Nothing records the size of the stored blob either. That size is the quickest way to tell an empty or truncated value from a full cache in the wrong format.

AfterCacheAccess and AuthenticateAsync are silent as well. No line records whether the sign-in actually changed the cache, how many bytes went back to the shared credentials, or when the new token expires. One case matters in particular. MSAL_Cache can still be null when SetGlobalCredentials is called after an interactive sign-in, because the after-access hook serializes only when HasStateChanged is true. A null cache there means the next silent refresh will certainly need the user again. That is worth a warning of its own.

For the sink, I consider sending everything through ApplicationLog.WriteError, the only logging call this file already makes. That would turn the routine fallback for a user with no cached account into an error entry. It would also mean building artificial exceptions just to carry messages. Instead I use System.Diagnostics.Trace. It is part of the standard library, has information, warning and error levels, and needs only a using directive. ApplicationLog keeps receiving exactly the real exceptions it receives today. The one new entry is the fallback sign-in failure, which was being lost.

Inside AuthenticateAsync I catch MsalException around AcquireTokenInteractive, trace its ErrorCode and Message, and rethrow. I deliberately do not write to ApplicationLog there. When the caller passes shouldAuthenticate as true, AuthenticateAsync runs inside the try of RefreshTokenSilentlyAsync, and the outer catch (Exception ex) already logs it. Logging it in both places would duplicate every failed sign-in. The calendar service also calls AuthenticateAsync directly and probably handles or reports the exception itself. The trace line gives the MSAL-specific detail without changing what the application log receives.

The traces must never contain token material. I log only the expiry of the result, the granted scopes, the cache size in bytes, the number of accounts, and whether an account was found. I do not log the access token, the cache contents or the account's username. ExpiresOn is a DateTimeOffset, so the "u" format gives a stable universal timestamp. Scopes is joined with spaces.

To trace the no-account case, I pull accounts.FirstOrDefault() into a local IAccount before AcquireTokenSilent and trace when it is null. The same value is passed on, so MSAL behaves as before. The existing comment about the null account leading to MsalUiRequiredException stays true. The account count comes from Enumerable.Count on the list GetAccountsAsync returned. That is cheap and needs only System.Linq, which the file already imports.

Take a first example: stored bytes null and shouldAuthenticate false. Today, BeforeCacheAccess skips loading, GetAccountsAsync yields nothing, and AcquireTokenSilent gets a null account and throws MsalUiRequiredException. The catch opens the sign-in window, and the log stays empty. With the traces, the output reads: "token refresh starting (shouldAuthenticate=False, stored cache bytes: 0)", then "no stored token cache to load", then "token cache holds 0 account(s)", then "no cached account". After that comes a warning carrying MSAL's error code and message, then the interactive sign-in start and its result or failure. The same exception still reaches the caller.

Second example: a stored blob of some length that neither deserializer accepts. Today the log holds two error entries for each cache access and nothing else. With the traces, the MSAL v3 failure also produces a warning that gives the blob's length and says ADAL v3 is being tried. The ADAL failure adds a trace error saying the client continues with an empty cache. If the ADAL attempt instead succeeds, an information line records that. The first error entry is then clearly a handled fallback and not a real failure. Both ApplicationLog.WriteError calls stay, so existing log consumers see what they saw before.

Several cases need care. BeforeCacheAccess runs on every cache access, so the "nothing to load" and "loaded as MSAL v3" lines appear a few times per refresh. At trace level that is acceptable and even shows how often MSAL touches the cache. In RefreshTokenSilentlyAsync, the new inner catch variable needs a distinct name because it sits inside the scope of the MsalUiRequiredException variable. Exceptions must stay rethrown with a bare throw so stack traces are kept. The comment above the general catch still holds as written, and the existing comments about the missing before-access hook and the change-only serialization remain accurate.

A test should pin down several things. A MsalUiRequiredException from the silent path still triggers exactly one interactive call. An exception from that fallback reaches the caller as the same instance and appears once in ApplicationLog. With shouldAuthenticate true, a sign-in failure is still logged only once. A trace listener attached during a refresh must never receive the access token string. Finally, an unreadable cache blob still leaves the client usable, with the new error trace emitted once per access.

@@ -8,6 +8,7 @@
 using Finkit.ManicTime.Shared.Logging;
 using Microsoft.Identity.Client;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -43,6 +44,7 @@
     /// </summary>
     public async Task AuthenticateAsync()
     {
+      Trace.TraceInformation("Office 365 interactive sign-in starting");
       IPublicClientApplication pca = PublicClientApplicationBuilder.Create("edf1d84a-c250-4df7-bed6-cdfd65e568d4")
                                                            .WithRedirectUri("http://localhost")
                                                            .Build();
@@ -52,8 +54,29 @@
 
       string[] scopes = new string[] { @"https://outlook.office.com/mail.read" };
 
-      AuthenticationResult result = await pca.AcquireTokenInteractive(scopes).ExecuteAsync();
-
+      AuthenticationResult result;
+      try
+      {
+        result = await pca.AcquireTokenInteractive(scopes).ExecuteAsync();
+      }
+      catch (MsalException ex)
+      {
+        // Only traced here: callers that catch this exception decide whether it goes to the
+        // application log, so a failed sign-in is not written there twice.
+        Trace.TraceError("Office 365 interactive sign-in failed with MSAL error '{0}': {1}", ex.ErrorCode, ex.Message);
+        throw;
+      }
+
+      Trace.TraceInformation("Office 365 interactive sign-in succeeded; token expires {0:u}, scopes: {1}",
+                             result.ExpiresOn, string.Join(" ", result.Scopes));
+      if (MSAL_Cache == null)
+      {
+        Trace.TraceWarning("Office 365 sign-in produced no token cache bytes; the next silent refresh will need the user again");
+      }
+      else
+      {
+        Trace.TraceInformation("Office 365 token cache handed to credentials: {0} bytes", MSAL_Cache.Length);
+      }
       credentials.SetGlobalCredentials(result, MSAL_Cache, "");
     }
 
@@ -65,8 +88,11 @@
 
         // Must run before either branch so BeforeCacheAccess has the stored cache to load.
         MSAL_Cache = credentials.SerializedTokenCache;
+        Trace.TraceInformation("Office 365 token refresh starting (shouldAuthenticate={0}, stored cache bytes: {1})",
+                               shouldAuthenticate, MSAL_Cache?.Length ?? 0);
         if (shouldAuthenticate)
         {
+          Trace.TraceInformation("Office 365 interactive sign-in requested by caller");
           await AuthenticateAsync().ConfigureAwait(false);
           return;
         }
@@ -78,26 +104,48 @@
         pca.UserTokenCache.SetBeforeAccess(BeforeCacheAccess);
 
         var accounts = await pca.GetAccountsAsync().ConfigureAwait(false);
+        Trace.TraceInformation("Office 365 token cache holds {0} account(s)", accounts.Count());
         pca.UserTokenCache.SetAfterAccess(AfterCacheAccess);
         string[] scopes = new string[] { @"https://outlook.office.com/mail.read" };
 
         // With no cached account, FirstOrDefault gives null and MSAL raises
         // MsalUiRequiredException, which falls through to interactive sign-in.
-        AuthenticationResult result = await pca.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync();
-
+        IAccount account = accounts.FirstOrDefault();
+        if (account == null)
+        {
+          Trace.TraceInformation("Office 365 token cache has no cached account; silent refresh will need interaction");
+        }
+        AuthenticationResult result = await pca.AcquireTokenSilent(scopes, account).ExecuteAsync();
+
+        Trace.TraceInformation("Office 365 silent token refresh succeeded; token expires {0:u}, cache bytes: {1}",
+                               result.ExpiresOn, MSAL_Cache?.Length ?? 0);
         credentials.SetGlobalCredentials(result, MSAL_Cache, "");
 
         return;
       }
 
-      catch (MsalUiRequiredException)
-      {
-        await AuthenticateAsync().ConfigureAwait(false);
+      catch (MsalUiRequiredException ex)
+      {
+        // Expected when there is no usable cached account or the stored refresh token is no
+        // longer accepted; record why before asking the user to sign in again.
+        Trace.TraceWarning("Office 365 silent token refresh needs user interaction (MSAL error '{0}'): {1}", ex.ErrorCode, ex.Message);
+        try
+        {
+          await AuthenticateAsync().ConfigureAwait(false);
+        }
+        catch (Exception fallbackEx)
+        {
+          // Failures here escape the catch below, so they are logged on their own.
+          ApplicationLog.WriteError(fallbackEx);
+          throw;
+        }
       }
       catch (Exception ex)
       {
 
         // Any other failure is logged and rethrown to the caller.
+        Trace.TraceError("Office 365 token refresh failed (shouldAuthenticate={0}): {1}: {2}",
+                         shouldAuthenticate, ex.GetType().Name, ex.Message);
         ApplicationLog.WriteError(ex);
         throw;
 
@@ -114,20 +162,30 @@
           // only logged, leaving the client with an empty cache.
           tokenCacheNotificationArgs.TokenCache
                                     .DeserializeMsalV3(MSAL_Cache, false);
+          Trace.TraceInformation("Stored Office 365 token cache loaded as MSAL v3 ({0} bytes)", MSAL_Cache.Length);
         }
         catch (Exception ex)
         {
+          Trace.TraceWarning("Stored Office 365 token cache ({0} bytes) could not be read as MSAL v3, trying ADAL v3: {1}",
+                             MSAL_Cache.Length, ex.Message);
           ApplicationLog.WriteError(ex);
           try
           {
             tokenCacheNotificationArgs.TokenCache.DeserializeAdalV3(MSAL_Cache);
+            Trace.TraceInformation("Stored Office 365 token cache loaded in ADAL v3 format");
           }
           catch (Exception ex2)
           {
+            Trace.TraceError("Stored Office 365 token cache could not be read in either format; continuing with an empty cache: {0}",
+                             ex2.Message);
             ApplicationLog.WriteError(ex2);
           }
 
         }
+      }
+      else
+      {
+        Trace.TraceInformation("No stored Office 365 token cache to load");
       }
     }
 
@@ -139,6 +197,7 @@
       {
 
         MSAL_Cache = tokenCacheNotificationArgs.TokenCache.SerializeMsalV3();
+        Trace.TraceInformation("Office 365 token cache changed; captured {0} bytes", MSAL_Cache?.Length ?? 0);
       }
     }
   }
